Pixel results that run past the limit are brought back into range one channel at a time, both by the in-place clamp and by the conversion to 16-bit pixels. When only some channels overflow, the proportions between red, green and blue change, so a bright orange turns yellow. Callers should be able to ask, in both places, for an overflowing pixel to be scaled down as a whole, rounded to nearest, so its hue survives. Negative channels should still become zero, in-range pixels should not be scaled, and existing calls must give exactly what they give today.

The type exists so that arithmetic can leave the 16-bit range and be brought back once at the end. There are two ways back: `Saturate`, which works in place against a caller's `max`, and the explicit conversion to `PixelRgba64`. Both treat red, green and blue as three unrelated numbers. Each channel is compared with zero and the limit, and nothing looks at what happens to the other two.

That is fine for a stray overshoot, but it distorts colour when one channel overflows and another does not. Take (131070, 65535, 0), which has twice as much red as green. `Saturate(65535)` cuts red to 65535, leaves green at 65535 because it is not above the limit, and leaves blue at 0. The result is (65535, 65535, 0), an even yellow instead of an orange. The conversion gives the same three values, since its limit is `UInt16.MaxValue`.

The remedy is to divide the whole pixel by one common factor when its largest channel is too big. The largest channel then lands on the limit and the others follow in proportion. `Maximum` already yields that channel, so no new way of measuring the pixel is needed. For the example, red becomes 65535 and green becomes 32768, which is half the limit rounded to nearest, with blue still 0. Brightness is still lost, as it has to be, but the orange stays orange.

I make this a choice and not a new default. A plain clamp keeps the channels that were in range at their exact values, and some callers surely want that. The existing tests also convert the product of two white pixels and expect white back, and other code may depend on clamped numbers in less obvious ways. So `Saturate(Int32 max)` keeps its body, and a second overload takes a `keepRatio` flag. With the flag false, the overload simply hands over to the existing one, so there is only one definition of the plain clamp.

The conversion operator cannot take an option, because a cast has no room for an argument. I therefore add an instance method, `ToPixelRgba64`, with the same flag. It copies the pixel, saturates the copy to `UInt16.MaxValue`, and then uses the existing cast. The copy matters: `Saturate` mutates, and a conversion that altered its source would surprise anyone who goes on accumulating into the same pixel. Going through the cast also means the result is built by the same `PixelRgba64` constructor call, so alpha is treated just as it is for a cast.

I consider doing the scaling with the existing multiplication by a `Single`, using a factor of limit over largest. I prefer integers here. A `Single` carries about 24 bits of precision, while channels can use all 31 bits of a positive `Int32`, and the outcome would also hang on how `MathHelper.FloatToInt` rounds. I want the largest channel to land exactly on `max`, and integer arithmetic gives that without a further correction.

The integer form needs a wider type in the middle. Even in the first example, green times the limit is 65535 * 65535 = 4294836225, which does not fit an `Int32`. The helper widens the value to `Int64` before multiplying. Two positive `Int32` factors give less than 2^62, and adding half the divisor still leaves ample room. For the largest channel itself, the added half is smaller than the divisor, so the division returns `max` exactly. No other channel can exceed that, because none is larger than the divisor.

Rounding to nearest is worth the small extra term. Truncation would push every scaled channel down by up to almost one level, while the largest stays put, which is a slight hue shift of its own. With (80000, 40000, 20000) the clamp gives (65535, 40000, 20000), while scaling gives (65535, 32768, 16384). The exact quotients for green and blue are 32767.5 and 16383.75, so both round up, and the 4:2:1 proportion holds to within a level.

Negative channels need a rule, since differences produce them freely. There is no meaningful ratio to a negative amount of light, so the helper returns 0 for them, in line with the clamp. For (-100, 70000, 35000) the result is (0, 65535, 32768). When the largest channel does not exceed the limit, the overload falls back to the plain clamp, which in that case can only raise negatives to zero. So (1200, 300, -5) becomes (1200, 300, 0), and an in-range pixel is never brightened to fill the range. The early return for values of zero or less also means that a pixel with no positive channel never reaches the division, even if someone passes a negative `max`.

One limitation belongs in the comments. The pixel product is itself held at the `Int32` limit per channel, so a ratio can be lost before saturation ever sees it. Multiplying (65535, 32767, 0) by white holds red at 2147483647 while green comes to 2147385345, and the two look almost equal afterwards. I leave that operator's result alone and say in its summary that a channel held there no longer keeps its proportion. Extending the range of the product is a different matter, and it would change what callers get.

The remaining comments should help a reader choose between the two behaviours. The summaries of the clamp and the cast gain a sentence saying that channels are limited independently and pointing to the alternative. The header mentions it where it describes the usual sequence, and `Maximum` gets a summary, because its value now drives the scaling.

A test should pin down the orange example through both the in-place call and the conversion, and check that the source pixel is untouched after converting. It should also cover a negative channel beside an overflowing one, a pixel already in range, and a pixel with a channel at `Int32.MaxValue`, which would expose a missing widening. Finally, passing false should match the plain clamp and the cast for the same inputs.

@@ -4,7 +4,9 @@
  * three-channel constructor, which resets alpha to 65535, so alpha takes no part in arithmetic,
  * equality or hashing. A result can sit outside 0..65535 until Saturate clamps it in place, or
  * until the explicit conversion clamps it into a PixelRgba64. A typical sequence is to accumulate
- * sums or differences here, then saturate or convert once at the end.
+ * sums or differences here, then saturate or convert once at the end. Both clamp each channel on
+ * its own by default, which can shift the hue of an overflowing pixel; Saturate(max, true) and
+ * ToPixelRgba64(true) scale the whole pixel down instead, so that its channels keep their ratio.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,10 @@
             get { return Math.Min(Math.Min(_r, _g), _b); }
         }
 
+        /// <summary>
+        /// Largest of the three colour channels; alpha is not considered. When it is above the
+        /// limit, the ratio-keeping Saturate scales the pixel so that this channel meets the limit.
+        /// </summary>
         public Int32 Maximum
         {
             [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
@@ -151,7 +157,9 @@
 
         /// <summary>
         /// Channels multiply as Int64. Two full 16-bit channels give 65535 * 65535 = 4294836225,
-        /// which is above Int32.MaxValue, so a product is held within the Int32 range.
+        /// which is above Int32.MaxValue, so a product is held within the Int32 range. A channel
+        /// held there has lost its ratio to the other channels, and a later ratio-keeping Saturate
+        /// cannot bring it back.
         /// </summary>
         public static PixelRgba128i operator *(PixelRgba128i pixel1, PixelRgba128i pixel2)
         {
@@ -277,7 +285,8 @@
         /// <summary>
         /// Clamps each colour channel in place to 0..max, e.g. with max 65535, -5 becomes 0, 70000
         /// becomes 65535 and 1200 stays; alpha is left as it is. Because it mutates, calling it on
-        /// a copy, such as the value returned by Black, does not change the source.
+        /// a copy, such as the value returned by Black, does not change the source. Channels are
+        /// clamped independently, so the hue can shift; the overload with keepRatio avoids that.
         /// </summary>
         public void Saturate(Int32 max)
         {
@@ -287,9 +296,44 @@
         }
 
         /// <summary>
+        /// Brings the colour channels into 0..max in place. With keepRatio false this is the plain
+        /// clamp. With keepRatio true a pixel whose largest channel is above max is scaled down as
+        /// a whole, e.g. with max 65535, (131070, 65535, 0) becomes (65535, 32768, 0) where the
+        /// clamp gives (65535, 65535, 0). Negative channels become 0 either way, a pixel already
+        /// within max is not scaled, and alpha is left as it is.
+        /// </summary>
+        public void Saturate(Int32 max, Boolean keepRatio)
+        {
+            Int32 largest = Maximum;
+            if (!keepRatio || largest <= max)
+            {
+                Saturate(max);
+                return;
+            }
+            _r = ScaleChannel(_r, max, largest);
+            _g = ScaleChannel(_g, max, largest);
+            _b = ScaleChannel(_b, max, largest);
+        }
+
+        /// <summary>
+        /// Returns value * max / largest rounded to nearest, or 0 for a value that is not positive.
+        /// The product is formed as Int64 because it can pass Int32.MaxValue; a value equal to
+        /// largest gives exactly max.
+        /// </summary>
+        private static Int32 ScaleChannel(Int32 value, Int32 max, Int32 largest)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return (Int32)(((Int64)value * max + largest / 2) / largest);
+        }
+
+        /// <summary>
         /// Clamps each channel to the UInt16 range before narrowing, so -3 gives 0 and 70000 gives
         /// 65535 instead of wrapping to 4464. The new pixel's alpha is 65535 from the PixelRgba64
-        /// constructor, not this pixel's alpha.
+        /// constructor, not this pixel's alpha. Channels are clamped independently; use
+        /// ToPixelRgba64 with keepRatio true to preserve the hue of an overflowing pixel.
         /// </summary>
         public static explicit operator PixelRgba64(PixelRgba128i pixel)
         {
@@ -298,5 +342,18 @@
             UInt16 b = (pixel._b >= 0) ? ((pixel._b > UInt16.MaxValue) ? UInt16.MaxValue : (UInt16)pixel._b) : (byte)0;
             return new PixelRgba64(r, g, b);
         }
+
+        /// <summary>
+        /// Converts like the explicit conversion, but with keepRatio true an overflowing pixel is
+        /// first scaled down as a whole, so that its channels keep their ratio. With keepRatio
+        /// false the result equals the explicit conversion. Works on a copy, so this pixel is not
+        /// changed.
+        /// </summary>
+        public PixelRgba64 ToPixelRgba64(Boolean keepRatio)
+        {
+            PixelRgba128i saturated = this;
+            saturated.Saturate(UInt16.MaxValue, keepRatio);
+            return (PixelRgba64)saturated;
+        }
     }
 }
